A running counter can only be stopped for good. Whoever wants to halt a countdown for a while, for example when play is suspended, must remember the duration and interval, work out what was left and start the counter again by hand.

We want counters that can be paused and resumed by id. Resuming finishes only the time that was left, with the same interval and handlers. The reported start time moves forward by the length of the pause, and ticks begin a fresh interval. Callers should also be able to ask whether a counter is paused and how much time remains.

What I have today is a manager that knows how to start a counter and how to stop one, with nothing in between. StopCounter looks the model up in counterModelMap and calls StopTimers on it. The handlers survive, as the header comment says, but the timing of the run does not. In StartCounter the interval and the duration go straight to StartTimers, and only the start time is written to the model.

That is the root of the problem. Once StartTimers has been called, the manager itself has no record of when the run should end or how often it ticks. A caller that stops a counter and wants to carry on later has to bring back both numbers and do the subtraction, and each caller that needs this has to get the same arithmetic right.

Take a counter started at 1000 for 4000 with an interval of 1000, and stopped at 2500. It had 2500 left. With the present lines the only thing kept from that run is the start time, 1000. If the caller simply starts it again at 6000 with the duration it knows, 4000, it completes at 10000, which is 1500 later than a real pause would give.

So the manager has to remember the run. I need four facts per id: the start time, the end time, the interval, and the moment of the pause if there is one. CounterModel would be a possible home, but it is a type of its own and holds the handlers and timers, which outlive any single run. A run has a shorter life: it begins at a start and ends at a stop. I prefer a small private CounterRun class and a second dictionary, runMap, beside the model map.

The lifetime rule is then easy to state. Every start replaces the entry, and both StopCounter and StopCounterAndUnregisterAllUpdates remove it. A stopped counter therefore cannot be resumed by accident, and stopping a paused counter ends the pause. StartCounter already calls StopCounter first, so a new start on a paused id discards the pause and counts the fresh duration.

The end time needs some care. The startTime passed to StartCounter may lie in the past, because a counter can join a period that is already under way, and the duration is then only the remaining part. Adding the duration to startTime would give an end that is too early. I read the clock in StartCounter instead and add the duration to that, which matches the moment the timers really start. The sum is held as a long, since an int timestamp plus a uint duration can exceed the int range.

I record the run after CreateTimers and before StartTimers. If a timer calls a handler during its own start, perhaps for a zero duration, that handler already sees the current run. If it starts the same id again, the outer call does not then overwrite the newer record in runMap with the older one.

Pausing stops the timers through the same StopTimers helper and stores the current timestamp. It ignores an id with no run, an id that is paused already, and a run with no time left. The second case matters, because pausing twice must not move the pause moment and so shrink the remainder. In the third case the completion has fired or is just due, and stopping the timers there could swallow it.

Resuming goes back through StartCounter rather than restarting the old timers. The header says that each start creates new timers from the factory, and nothing here suggests a timer can continue from where it stood. Going through the one start path also means the run record, the model and the start time are all refreshed together.

The start time is the one visible choice. If it stayed at 1000 after a resume, anyone who works out elapsed time as now minus start would count the pause as progress. I move it forward by the length of the pause. In the example, a pause at 2500 and a resume at 6000 give a pause of 3500, so the start becomes 4500 and 2500 is handed to the one-shot timer. The end is 8500, which is also 4500 plus the original 4000, so both views agree. While the counter is paused the model still holds 1000.

A consequence is that a counter started for a fixed period and then paused ends later than the period it was given. That is what a pause means, and a caller that needs the original end can start the period again instead. Ticks are simpler still: the repeating timer is started with the full interval, so in the example the first tick after the resume comes at 7000, not at 6500. Keeping the partial interval would need an extra one-shot timer per resume, and I do not think that is worth the added state.

Because the start time does not move until the resume, callers cannot derive the remainder of a paused counter from it. GetRemainingTime on the manager answers that directly: it measures from the pause moment when there is one and from the clock otherwise. It gives null when there is no run, and zero once the end has passed, since a completion leaves the entry in place. IsCounterPaused is false for unknown ids.

These members go on CounterManager itself. Code that holds an ICounterManager does not reach them until that interface declares them too, which is a separate step, since any other implementation would have to follow. The existing signatures stay as they are, and StartCounter hands the timers the same interval and duration as before.

Tests should pin the example with a controllable clock and a fake factory: pause at 2500, resume at 6000, then check that the new one-shot timer gets 2500, the repeating one gets 1000 and the start time reads 4500. Others should cover a double pause, a pause at or after the end leaving the timers alone, a second pause after a resume, and a resume after a stop creating no timers. A start on a paused id should use the full new duration and report the counter as not paused.

@@ -4,7 +4,9 @@
  * registered before or after a start, and they survive stops and restarts until
  * StopCounterAndUnregisterAllUpdates drops the model. Each start stops that id's current timers
  * and creates new ones from the factory. Start times come from TimingUtils.GetTimestamp, and the
- * remaining time goes to the timers in those same units.
+ * remaining time goes to the timers in those same units. The timing of each start is also kept until
+ * the counter is stopped, so that it can be paused and resumed: a pause stops the timers and notes
+ * the moment, and a resume starts new timers for the time that was left.
  */
 using System;
 
@@ -20,6 +22,11 @@
     {
         private readonly ITimerFactory timerFactory;
         /// <summary>
+        /// Holds the timing of the latest start of each id. Every start replaces the entry and every
+        /// stop removes it; a completion or a pause leaves it in place.
+        /// </summary>
+        private readonly Dictionary<string, CounterRun> runMap;
+        /// <summary>
         /// An entry is created by registration or by the first start, and only
         /// StopCounterAndUnregisterAllUpdates removes it.
         /// </summary>
@@ -29,6 +36,7 @@
         {
             this.timerFactory = timerFactory;
             this.counterModelMap = new Dictionary<string, CounterModel>();
+            this.runMap = new Dictionary<string, CounterRun>();
         }
 
         public void RegisterCounterUpdate(string timerId, Action onCompletion, Action onTick)
@@ -95,11 +103,21 @@
         private void StartCounter(string timerId, int startTime, uint intervalDuration, uint duration)
         {
             // Stops the previous timeout and interval so a restart does not leave them firing
-            // alongside the new pair.
+            // alongside the new pair. This also discards a pause, so the given duration counts in full.
             this.StopCounter(timerId);
 
             CounterModel model = this.GetCounter(timerId);
             this.CreateTimers(timerId, model);
+
+            // Recorded before the timers start, so a handler that runs during the start already sees
+            // this run. The end is counted from now because startTime can lie in the past.
+            this.runMap[timerId] = new CounterRun
+            {
+                StartTime = startTime,
+                EndTime = (long)TimingUtils.GetTimestamp() + duration,
+                IntervalDuration = intervalDuration
+            };
+
             StartTimers(intervalDuration, duration, model);
 
             model.StartTime = startTime;
@@ -120,6 +138,72 @@
 
             CounterModel model = this.counterModelMap[timerId];
             StopTimers(model);
+            this.runMap.Remove(timerId);
+        }
+
+        /// <summary>
+        /// Halts completion and ticks but remembers how much time was left, for ResumeCounter. An id
+        /// that is not started, already paused or past its end is left alone.
+        /// </summary>
+        public void PauseCounter(string timerId)
+        {
+            if (!this.runMap.ContainsKey(timerId) || this.IsCounterPaused(timerId))
+            {
+                return;
+            }
+
+            CounterRun run = this.runMap[timerId];
+            int currentTime = TimingUtils.GetTimestamp();
+
+            // With no time left the completion has fired or is just due, so it must not be stopped.
+            if (run.GetRemainingTime(currentTime) == 0)
+            {
+                return;
+            }
+
+            StopTimers(this.counterModelMap[timerId]);
+            run.PauseTime = currentTime;
+        }
+
+        /// <summary>
+        /// Runs a paused counter for the time that was left, with ticks starting on a fresh interval.
+        /// An id that is not paused is left alone.
+        /// </summary>
+        public void ResumeCounter(string timerId)
+        {
+            if (!this.IsCounterPaused(timerId))
+            {
+                return;
+            }
+
+            CounterRun run = this.runMap[timerId];
+            int currentTime = TimingUtils.GetTimestamp();
+            uint remainingTime = run.GetRemainingTime(currentTime);
+
+            // Example: start 1000 for 4000, paused at 2500 and resumed at 6000, leaves 2500 to run and
+            // moves the start to 4500, so the time since the start does not include the pause.
+            int startTime = run.StartTime + (currentTime - run.PauseTime.Value);
+
+            this.StartCounter(timerId, startTime, run.IntervalDuration, remainingTime);
+        }
+
+        public bool IsCounterPaused(string timerId)
+        {
+            return this.runMap.ContainsKey(timerId) && this.runMap[timerId].PauseTime.HasValue;
+        }
+
+        /// <summary>
+        /// Stays constant during a pause and is 0 once the end has passed. Ids that were never started
+        /// or have been stopped yield null.
+        /// </summary>
+        public uint? GetRemainingTime(string timerId)
+        {
+            if (!this.runMap.ContainsKey(timerId))
+            {
+                return default(uint?);
+            }
+
+            return this.runMap[timerId].GetRemainingTime(TimingUtils.GetTimestamp());
         }
 
         public void StopCounterAndUnregisterAllUpdates(string timerId)
@@ -133,6 +217,7 @@
 
             StopTimers(model);
             this.counterModelMap.Remove(timerId);
+            this.runMap.Remove(timerId);
         }
 
         public bool DoesTimerExist(string timerId)
@@ -185,5 +270,28 @@
 
             return model;
         }
+
+        /// <summary>
+        /// The timing of a single start, as opposed to the handlers and timers in CounterModel.
+        /// </summary>
+        private class CounterRun
+        {
+            public int StartTime { get; set; }
+
+            // A timestamp plus a uint duration can exceed the int range.
+            public long EndTime { get; set; }
+
+            public uint IntervalDuration { get; set; }
+
+            // Null unless the counter is paused.
+            public int? PauseTime { get; set; }
+
+            public uint GetRemainingTime(int currentTime)
+            {
+                long remainingTime = this.EndTime - (this.PauseTime ?? currentTime);
+
+                return remainingTime > 0 ? (uint)remainingTime : 0;
+            }
+        }
     }
 }
